When the work entry fails to save on the English resume step, the education and language entries may already be stored, yet the page only says "Save Unsucceed！". Submitting again stores them a second time, leaving duplicates on the resume.

After such a failure, the page should say which entries are already saved, show them as read-only with no leftover date warning on the education section, and let the next submit from that page save only what is still missing. A submit that succeeds first time, a failed education save, and the tolerance of a failed language save must stay as they are.

The submit handler does its work in three steps: it adds an education entry, then a language entry, then a work entry, and after each successful add it sets a flag on the resume row. The steps are independent calls. If the third returns "0", the handler writes its error text into lbl_Error and returns, and nothing in those lines takes back what the first two stored.

The trouble starts with the next click. The handler has no memory of the earlier attempt, so it begins again with Person_Educate_Add and Person_Language_Add. Those methods are named and called as plain adds, with no entry id passed in, so a second call probably inserts a second row. The person did exactly what the message invites, and ends up with a doubled education and language section.

A concrete case: on the first submit the education add returns something other than "0", the language add does too, and the work add returns "0". Under the present lines the page shows "Save Unsucceed！" and stops. On the second submit all three adds run again; if the work add now succeeds, the browser moves on, and the resume has received two education adds, two language adds and one work add. With the new lines, the second submit goes past the first two adds and makes only the work add, so each entry is added once.

The cleanest cure in principle would be one transaction around all three adds. That has to live where the adds are implemented, in ResumeDB, and it would change how a failed language entry is treated. This page can solve its own problem by remembering what it has stored, so I keep the change here.

The resume row already has EnStateEducate and EnStateLanguage, and reading them back is a tempting shortcut. I reject it because those flags say that the resume has some such entry, not that this form has just stored one. Someone who opens this step for a resume with EnStateEducate already at 1 would have the new education entry silently dropped. The memory has to belong to this rendering of the form, and ViewState has exactly that lifetime: it travels with postbacks and is empty on a fresh load. Session would outlive the page and would need a key per resume.

So I add two private properties, EducateSaved and LanguageSaved, backed by ViewState and false when nothing is stored there. Each add is wrapped in a check of its property, and the property becomes true only after the add has returned something other than "0" and the completion flag has been updated. On a first submit both are false, so the same calls happen in the same order with the same arguments.

Skipping an entry creates a new hazard. If the education fields stayed open after the failure, the person could correct the school name, submit again, and have that correction ignored without a word. That would be a quieter fault than the duplicate. I therefore disable the controls of each saved entry when the work save fails, so the page shows that these values are settled. A disabled web control keeps its value through ViewState, so the fields still display what was stored.

The message has to explain the locked fields. I keep the existing "Save Unsucceed！" text and append two sentences after it. When both earlier entries are stored it says that the education and language entries are already saved and locked, and asks for another submit to save the work entry. When only education is stored it names that one and says that language and work remain. Since the handler assigns lbl_Error before the sentences are appended, repeated failures do not pile up sentences.

The language step needs care because it has no else branch today: a "0" there is tolerated and the handler goes on to the work entry. The level sum also leaves the language flag out, which suggests that this is deliberate, and I do not alter it. Take a submit where language and work both return "0". Today the retry repeats all three adds. With the new lines LanguageSaved stays false, the two language lists stay enabled, and the retry runs the language and work adds but not the education add.

Failure of the education add also stays as it is. The handler returns before the other two adds, EducateSaved remains false, nothing is locked, and the text is the same one as now. This also means that by the time the work add can fail, the education entry is always stored, either from this submit or an earlier one. That is why the locking method can disable the education controls without a test, and only has to ask about language.

The date checks sit in front of the saves, so they deserve a look. On a retry the education range has already passed and its entry is stored, so checking it again serves nothing, and I leave it out once EducateSaved is true. The work range still goes through its check on a retry, because that entry is the one being retried and its fields remain editable. The comment above the checks speaks of running before anything is saved, which is no longer accurate on a retry, so I reword it.

There is one leftover to clear. If the first submit fails on the education dates, lbl_eDateValid receives its warning, and none of the branches shown empties it afterwards. A label's text persists across postbacks, so if the next submit stores education but fails on work, the old warning would sit beside fields that are now locked and correct. The locking method empties that label. I leave the work label alone, because its fields are still open and it is not part of what has been settled.

This does not make the step proof against every repeat. Returning with the browser's Back button to the copy of the form from before the failure, and submitting that, posts the earlier ViewState, in which neither entry is marked. An exception thrown from the work add likewise gives the page no chance to send back its new state. Both cases would need a check on the data side. The ordinary path, where the page reports the failure and the person clicks again, is the one the message steers people towards, and it is covered.

A test should put a controllable result behind the three adds and count the calls. The main case is work failing once and then succeeding: one education add, one language add, two work adds, then the redirect. A second case lets language and work fail together and expects the retry to call language again, with its lists enabled in between. A third lets education fail and expects the old text alone and every field open. It is also worth pinning that a bad education date followed by a stored education entry leaves no date warning, and that the disabled fields still show their values after two failed work saves in a row.

@@ -6,6 +6,8 @@
  * btn_Submit_Click rechecks the session and validates both date ranges. It then saves the three
  * entries through ResumeDB, sets the matching English completion flags on the resume row,
  * recomputes its level, builds the HTML resume and moves on to Res_Create_Finish.aspx.
+ * When the work entry cannot be saved, the entries saved before it are locked on the page and
+ * the next submit from that page skips them.
  */
 using System;
 using System.Web;
@@ -73,6 +75,24 @@
 		/// </summary>
 		DranoVio.Components.Publics DranoVio = new DranoVio.Components.Publics();
 		DranoVio.Components.Database DatabaseCon = new DranoVio.Components.Database();
+
+		/// <summary>
+		/// True once a submit from this page has saved the education entry. It is kept in
+		/// ViewState, so it lasts over postbacks and is false again on a fresh load.
+		/// </summary>
+		private bool EducateSaved
+		{
+			get { return ViewState["EducateSaved"] != null && (bool)ViewState["EducateSaved"]; }
+			set { ViewState["EducateSaved"] = value; }
+		}
+		/// <summary>
+		/// The same as EducateSaved, for the language entry.
+		/// </summary>
+		private bool LanguageSaved
+		{
+			get { return ViewState["LanguageSaved"] != null && (bool)ViewState["LanguageSaved"]; }
+			set { ViewState["LanguageSaved"] = value; }
+		}
 	
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
@@ -277,6 +297,40 @@
 				ddl_CompanyTrade.Items.Add(new ListItem(dr_Trade["enName"].ToString(),dr_Trade["TID"].ToString()));
 			}
 			dr_Trade.Close();
+		}
+		#endregion
+
+		#region Lock_SavedEntries
+		/// <summary>
+		/// Called when the work entry could not be saved, at which point the education entry always
+		/// is. Disables the controls of the saved entries, since the next submit skips them and
+		/// would ignore any change, and adds to lbl_Error which entries are saved.
+		/// </summary>
+		private void Lock_SavedEntries()
+		{
+			ddl_eBeginYear.Enabled = false;
+			ddl_eBeginMonth.Enabled = false;
+			ddl_eEndYear.Enabled = false;
+			ddl_eEndMonth.Enabled = false;
+			txt_SchoolName.Enabled = false;
+			txt_SchoolPlace.Enabled = false;
+			ddl_SpecialtyType.Enabled = false;
+			txt_Specialty.Enabled = false;
+			ddl_Degree.Enabled = false;
+			txt_CertNo.Enabled = false;
+			txt_SpecialtyDesc.Enabled = false;
+			// A date message from an earlier submit no longer applies to the saved entry.
+			lbl_eDateValid.Text="";
+			if(LanguageSaved)
+			{
+				ddl_LanguageName.Enabled = false;
+				ddl_Mastery.Enabled = false;
+				lbl_Error.Text+="<br>The education and language entries are already saved and locked. Submit again to save the work entry.";
+			}
+			else
+			{
+				lbl_Error.Text+="<br>The education entry is already saved and locked. Submit again to save the language and work entries.";
+			}
 		}
 		#endregion
 
@@ -343,11 +397,11 @@
 			JobName =DranoVio.ReplaceString(txt_JobName.Text.ToString());
 			JobDesc =DranoVio.ReplaceRichString(txt_JobDesc.Text.ToString());
 			LeaveReason =DranoVio.ReplaceString(txt_LeaveReason.Text.ToString());
-			// Both date checks run before anything is saved, and only the first failing range gets
+			// Both date checks run before this submit saves anything, and only the first failing range gets
 			// a message, so an education error hides any work error until the next submit. An end
 			// year of "0" skips the check for that range; otherwise the four selections go through
-			// Convert.ToInt32.
-			if(eEndYear!="0" && !DranoVio.BeginAndEndDate_Validator(Convert.ToInt32(eBeginYear),Convert.ToInt32(eBeginMonth),Convert.ToInt32(eEndYear),Convert.ToInt32(eEndMonth)))
+			// Convert.ToInt32. An education entry saved by an earlier submit is not checked again.
+			if(!EducateSaved && eEndYear!="0" && !DranoVio.BeginAndEndDate_Validator(Convert.ToInt32(eBeginYear),Convert.ToInt32(eBeginMonth),Convert.ToInt32(eEndYear),Convert.ToInt32(eEndMonth)))
 			{
 				lbl_eDateValid.Text="<br><img src=../Images/Public/Icon1.gif align=absbottom> Start date must be before end date！";				
 			}
@@ -358,23 +412,32 @@
 			else
 			{
 				//添加基本教育信息
-				string Totalstate=Resume.Person_Educate_Add(perid,perusername,Resid,eBeginYear,eBeginMonth,eEndYear,eEndMonth,SchoolName,SchoolPlace,DegreeName,CertNo,SpecialtyType,Specialty,SpecialtyDesc,States,"1");
-				if(Totalstate!="0")
-				{
-					sql="Update [bst_Person_Resume] Set EnStateEducate=1 Where Perid="+perid.ToString()+" And Resid="+Resid.ToString();
-					DatabaseCon.UpdateData(sql);
-				}
-				else
-				{
-					lbl_Error.Text="<br><br><img src=../Images/Public/Icon1.gif align=absbottom> Save Unsucceed！";
-					return;
+				string Totalstate;
+				if(!EducateSaved)
+				{
+					Totalstate=Resume.Person_Educate_Add(perid,perusername,Resid,eBeginYear,eBeginMonth,eEndYear,eEndMonth,SchoolName,SchoolPlace,DegreeName,CertNo,SpecialtyType,Specialty,SpecialtyDesc,States,"1");
+					if(Totalstate!="0")
+					{
+						sql="Update [bst_Person_Resume] Set EnStateEducate=1 Where Perid="+perid.ToString()+" And Resid="+Resid.ToString();
+						DatabaseCon.UpdateData(sql);
+						EducateSaved = true;
+					}
+					else
+					{
+						lbl_Error.Text="<br><br><img src=../Images/Public/Icon1.gif align=absbottom> Save Unsucceed！";
+						return;
+					}
 				}
 				//添加语言信息
-				Totalstate=Resume.Person_Language_Add(perid,perusername,Resid,LanguageName,Mastery,States);
-				if(Totalstate!="0")
-				{
-					sql="Update [bst_Person_Resume] Set EnStateLanguage=1 Where Perid="+perid.ToString()+" And Resid="+Resid.ToString();
-					DatabaseCon.UpdateData(sql);
+				if(!LanguageSaved)
+				{
+					Totalstate=Resume.Person_Language_Add(perid,perusername,Resid,LanguageName,Mastery,States);
+					if(Totalstate!="0")
+					{
+						sql="Update [bst_Person_Resume] Set EnStateLanguage=1 Where Perid="+perid.ToString()+" And Resid="+Resid.ToString();
+						DatabaseCon.UpdateData(sql);
+						LanguageSaved = true;
+					}
 				}
 
 				//添加工作经历信息
@@ -387,6 +450,7 @@
 				else
 				{
 					lbl_Error.Text="<br><br><img src=../Images/Public/Icon1.gif align=absbottom> Save Unsucceed！";
+					Lock_SavedEntries();
 					return;
 				}
 				//更新简历水平
